Looking up a message by its code is fragile. The code arrives as text and is converted to a number before the query runs, so a value such as "A1", an empty string, a null or a number too large for an int throws an exception instead of simply finding nothing. Code that already holds a numeric code must also turn it back into text first. There is also no easy way to propose a fresh code or to check whether a code is already taken before saving a new message. Lookups by code should tolerate bad input and support choosing codes.

Today `GetModelByCode(string code)` builds the query "from Message a where a.code=:code" and binds the parameter with `int.Parse(code)`. The comment above that line already admits the consequence: text like "A1" raises a FormatException before any query runs. The same call also throws an ArgumentNullException for a null code and an OverflowException for something like "99999999999". Every one of these inputs can match no row, because `code` is compared as an integer, so the exception tells the caller nothing more than an empty result would.

For "A1" the present method throws a FormatException. For "12" it binds 12 and returns whatever rows carry code 12. I want "A1", "", null and "99999999999" to return an empty list, and "12" to behave exactly as before. `int.TryParse` with the default number style accepts the same strings that `int.Parse` accepts, including leading and trailing whitespace, so every input that parses today still parses to the same value and runs the same query.

The second gap is on the numeric side. Callers that already hold an int code have to format it as text only for this class to parse it again. I add a `GetModelByCode(int code)` overload that carries the HQL and the Hashtable binding, and the string version becomes a thin front that parses and then delegates. Overload resolution stays safe for existing callers. A string argument, including a literal null, still picks the string version, because int cannot take null.

I considered leaving the query in the string method and having the int overload call `code.ToString()`. That keeps the parse on the hot path for nothing and turns the numeric entry point into the awkward one. The clean direction is for the string version to funnel into the int version.

The file already exposes `GetMaxCode()`, which runs "select Max(a.code) from Message a" through `NHibernateDaoHelper.GetMaxID`. Callers that create messages probably add one to it themselves. I add `GetNextCode()`, which returns `GetMaxCode() + 1`, so that rule lives in one place next to the query it depends on. I do not touch `GetMaxCode` itself. What `GetMaxID` returns for an empty table still has to be checked in the helper, so the new comment does not promise a particular first code. It does say plainly that the value is not reserved: two callers that ask at the same moment get the same number.

That race is why a plain existence check is useful. `IsExist(long middlewareID)` answers "is there a message with this middleware id". I add `IsCodeUsed(int code)` beside it, which answers the same question for codes by asking the int overload of `GetModelByCode` whether its list is non-empty. That keeps one copy of the code query instead of a third hand-written HQL string. A caller can take `GetNextCode()`, confirm with `IsCodeUsed` and then save. This does not make allocation atomic, and I do not claim it does.

I looked at, and decided against, changing `GetMsgByFilter` or `GetMsgByEmp` as part of this. They deal with filtering and employees, not with codes, and their behaviour stays as it is. `GetMaxCode`, `GetMsgByMiddlewareID` and `IsExist` also keep their signatures and results. The header comment at the top of the class lists what the queries do, so I extend its sentence to mention the next-code suggestion and the code check. I also replace the old remark about int.Parse, since it would no longer be true.

The visible behaviour change is deliberate and confined to the string lookup. Inputs that used to throw FormatException, ArgumentNullException or OverflowException now return an empty list. The list is a fresh `List<Message>`, which needs the System.Collections.Generic import the file already has. Any caller that relied on catching those exceptions to detect bad input would now see an empty result instead. Given the existing comment treats the exception as a flaw, that seems the intended reading.

A test should pin down several cases. GetModelByCode("12") and GetModelByCode(12) return the same rows. GetModelByCode("A1"), GetModelByCode(""), GetModelByCode(null) and GetModelByCode("99999999999") all return an empty list without throwing. GetModelByCode(" 12 ") still finds code 12. IsCodeUsed is true for an existing code and false for an absent one. After inserting a message with code `GetNextCode()`, `GetMaxCode()` equals that code.

@@ -1,7 +1,8 @@
 /*
  * Data access for Message entities, built on the generic DalManager CRUD. Each method writes an
  * HQL query, puts its named parameters in a Hashtable and passes both to NHibernateDaoHelper. The
- * queries look up messages by code or by middleware message id and read the highest code in use.
+ * queries look up messages by code (as text or as a number) or by middleware message id, read the
+ * highest code in use, suggest the next code after it and report whether a given code is taken.
  * They also return fetch-joined message lists, filtered either by a caller-supplied HQL fragment
  * or by employee.
  */
@@ -16,11 +17,19 @@
     {
         public IList<BelviFen.DomainModel.Entities.Message> GetModelByCode(string code)
         {
+            // The code is stored as an int, so text that is null, not a whole number (such as "A1")
+            // or out of int range cannot match any row; an empty list is returned instead of throwing.
+            int value;
+            if (code == null || !int.TryParse(code, out value))
+                return new List<BelviFen.DomainModel.Entities.Message>();
+            return GetModelByCode(value);
+        }
+
+        public IList<BelviFen.DomainModel.Entities.Message> GetModelByCode(int code)
+        {
             string hql = "from Message a where a.code=:code";
             Hashtable ht = new Hashtable();
-            // The code arrives as a string but is bound as an int, so int.Parse throws a
-            // FormatException for text such as "A1" before any query runs.
-            ht.Add("code", int.Parse(code));
+            ht.Add("code", code);
             return NHibernateDaoHelper.GetEntities<BelviFen.DomainModel.Entities.Message>(hql, ht);
         }
 
@@ -29,6 +38,13 @@
             string hql = " select Max(a.code) from Message a ";
             // Highest code over all Message rows, read back as an int through GetMaxID.
             return NHibernateDaoHelper.GetMaxID(hql);
+        }
+
+        public int GetNextCode()
+        {
+            // One past the highest code currently stored. The value is not reserved: two callers
+            // asking at the same time get the same number, so check IsCodeUsed before saving.
+            return GetMaxCode() + 1;
         }
 
         public BelviFen.DomainModel.Entities.Message GetMsgByMiddlewareID(long middlewareID)
@@ -56,6 +72,12 @@
             return false;
         }
 
+        public bool IsCodeUsed(int code)
+        {
+            // Same query as GetModelByCode; only whether any message already carries the code matters.
+            return GetModelByCode(code).Count > 0;
+        }
+
         #region 根据过滤条件过滤机制中固有消息
         public IList<BelviFen.DomainModel.Entities.Message> GetMsgByFilter(string Filter)
         {
